The pattern manager tests say too little when they fail. The clone test runs the same checks for every registered pattern type in one loop, but a failure does not say which type broke or where the two JSON strings part. If the registry is ever empty, the loop passes without checking anything. The saved-list test fails on a count or type without showing what was written to disk or what each slot turned into. The tests should report the input they wrote, what each slot or type loaded as, and where a clone's settings differ. None of the existing checks should be loosened.

There are two tests. The first writes a four-element JSON array into data/patterns.json under the app directory, builds a new PatternManager and asserts on BettPatterns. It checks the count of 4, the types at each index, several properties, and that the bare number becomes a null slot. The second loops over PatternManager.RegisteredPatterns.Keys. For each type it loads a pattern from one shared JSON string through Drive.Load, serializes it before moving Profit and LevStep, clones it, and compares the clone's serialized form with that snapshot.

The weakness in both is what a failure report contains. In the clone test every iteration uses the same assertions. If Assert.Equal(settings, JsonConvert.SerializeObject(clone)) fails, xUnit shows two long JSON strings, and nothing says which registered type produced them. When several types share fields, the strings can look alike across types, so the loop variable is exactly what a maintainer needs and it is not recorded. The loop also has a silent case. If RegisteredPatterns ends up with no keys, the body never runs and the test passes while proving nothing. A check that the registry is not empty sharpens the test without weakening anything, and logging the key list shows which types were covered.

In the first test, the JSON is built inline inside the File.WriteAllText call, so the exact text on disk does not appear anywhere in the output. If Assert.Equal(4, patterns.Count) fails, the count alone does not say whether the bare 5 was dropped, whether the unknown "Foo" entry vanished, or whether something extra appeared. Dumping every slot before the assertions fixes that. For each slot I print its index, its runtime type name (or "null"), and JsonConvert.SerializeObject of the slot. For the current input this should print "[0] BettPatternA200 …", "[1] BettPatternX999 …", "[2] null null" and "[3] BettPatternMirror …", since serializing a null reference gives the text "null". I keep the null check as an explicit conditional rather than relying on newer operators, to match the plain style of the file.

For the output channel I use xUnit's ITestOutputHelper, injected through the test class constructor and stored in a readonly field. xUnit captures that output per test and shows it next to a failure, and that is what makes the messages useful. Writing to the console would not reliably show up in the test report. The helper lives in Xunit.Abstractions, which ships with the xUnit package the file already uses, so the only new import is that namespace.

The other option the code suggests is custom assertion messages. Assert.Equal in xUnit takes no message argument. Replacing the comparisons with Assert.True(a == b, message) would lose the expected and actual display xUnit gives for strings, which loosens the report. So every existing assertion stays exactly as it is. The only change to them is that the clone's serialized string now lives in a local, cloneJson, which is compared with the same Assert.Equal against settings. Serializing the clone once instead of inline makes no difference to the comparison and lets the same string be logged.

To show where a clone differs, I walk both strings to the first index where the characters disagree and log that index, but only when they differ. For a matching type, such as "기본패턴" with identical snapshots, the output is "Checking 기본패턴" followed by the settings and clone lines, and no difference line. If a clone dropped a setting, the settings line and the clone line would part at that field, and the logged character index points straight at it. The walk stops at the shorter length, so a clone that is a strict prefix of the settings reports the prefix length rather than running past the end.

For the first test, I move the JSON text into a local named json, write that local to the file, and log it once before the try block. The file contents stay the same character for character, and the comment above still describes the list correctly. The cleanup in the finally block is untouched, so the directory is still removed when an assertion fails.

The header comment also needs a sentence saying both tests write what they load to the test output. Otherwise a reader of the header would not expect the constructor parameter. The comment on the bare number keeping its slot stays true, because the dump runs before that assertion and changes nothing in the list.

The constraints are that the class gains a public constructor taking ITestOutputHelper, which xUnit supplies automatically, and that nothing else in the program refers to this test class. Assert.NotEmpty on RegisteredPatterns works on any enumerable, which a keyed registry probably is. string.Join over its Keys works whatever their element type is, although the test already concatenates them into JSON as strings. With these changes, a failure in either test leads straight to the slot or registered type responsible.

@@ -1,18 +1,27 @@
 /*
  * Checks how PatternManager reads the saved pattern list and how a pattern's Clone copies settings
  * without counters. The first test writes data/patterns.json under the app directory and removes
- * it afterwards. The second test loads every registered type from one shared JSON.
+ * it afterwards. The second test loads every registered type from one shared JSON. Both tests write
+ * what they load and compare to the test output, so a failure shows which slot or type went wrong.
  */
 using System.IO;
 using System.Linq;
 using Evolution;
 using Newtonsoft.Json;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Evolution.Tests
 {
     public class PatternManagerTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PatternManagerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void SavedListLoadsEachTypeUnknownTypesAndMalformedElements()
         {
@@ -20,14 +29,25 @@
             Directory.CreateDirectory(folder);
             // The list holds a known type, an unknown type "Foo", a bare number and a 3매복제 entry
             // with StartCnt 9.
-            File.WriteAllText(Path.Combine(folder, "patterns.json"),
+            var json =
                 "[{\"PatternType\":\"기본패턴\",\"PatternName\":\"a\",\"PtnLine\":[\"1000:P-B\"],\"Reverse\":true}," +
                 "{\"PatternType\":\"Foo\",\"PatternName\":\"b\"}, 5," +
-                "{\"PatternType\":\"3매복제\",\"PatternName\":\"c\",\"Amounts\":[[1000,2000]],\"StartCnt\":9}]");
+                "{\"PatternType\":\"3매복제\",\"PatternName\":\"c\",\"Amounts\":[[1000,2000]],\"StartCnt\":9}]";
+            File.WriteAllText(Path.Combine(folder, "patterns.json"), json);
+            output.WriteLine("patterns.json: " + json);
             try
             {
                 // The constructor reads the file; no separate load call is made.
                 var patterns = new PatternManager().BettPatterns;
+
+                // Lists every slot with its runtime type and serialized form, so a count or type
+                // mismatch below can be traced to the slot that caused it.
+                output.WriteLine("Loaded " + patterns.Count + " slot(s)");
+                for (var i = 0; i < patterns.Count; i++)
+                {
+                    var slot = patterns[i];
+                    output.WriteLine("[" + i + "] " + (slot == null ? "null" : slot.GetType().Name) + " " + JsonConvert.SerializeObject(slot));
+                }
 
                 // The bare number keeps its slot as null, so the indices still line up with the
                 // file.
@@ -57,8 +77,13 @@
         [Fact]
         public void CloneKeepsSettingsAndStartsCountersFresh()
         {
+            // An empty registry would let the loop below pass without checking anything.
+            Assert.NotEmpty(PatternManager.RegisteredPatterns);
+            output.WriteLine("Registered pattern types: " + string.Join(", ", PatternManager.RegisteredPatterns.Keys));
             foreach (var type in PatternManager.RegisteredPatterns.Keys)
             {
+                // Names the type first, so a failing assertion in the loop points at it.
+                output.WriteLine("Checking " + type);
                 // Every type gets the same fields, including ones it may not use.
                 var pattern = Drive.Load("{\"PatternType\":\"" + type + "\",\"PatternName\":\"a\",\"Amounts\":[[1000,2000],[3000]],\"PtnPb\":\"PB-B:BP-P\",\"Reverse\":true}");
                 // Taken before the counters move, so it should match a clone whose counters start
@@ -68,9 +93,19 @@
                 pattern.LevStep = 1;
 
                 var clone = pattern.Clone();
+                var cloneJson = JsonConvert.SerializeObject(clone);
+                output.WriteLine("  settings: " + settings);
+                output.WriteLine("  clone:    " + cloneJson);
+                if (settings != cloneJson)
+                {
+                    var at = 0;
+                    while (at < settings.Length && at < cloneJson.Length && settings[at] == cloneJson[at])
+                        at++;
+                    output.WriteLine("  first difference at character " + at);
+                }
 
                 Assert.NotSame(pattern, clone);
-                Assert.Equal(settings, JsonConvert.SerializeObject(clone));
+                Assert.Equal(settings, cloneJson);
                 Assert.Equal(0, clone.Profit);
                 Assert.Equal(0, clone.LevStep);
             }
